Tick marks on a vertical date axis should follow the calendar. Today every major and minor tick is spaced by the length of the first interval after the axis minimum, so monthly ticks on a day-based axis drift away from the real month starts. Each tick should sit at the date it stands for, while intervals of constant length keep their spacing.

Both tick loops in DrawLeaf measure one interval, the date difference between the axis minimum and the minimum plus one major or minor unit, and then add that same distance to y after every tick. The comment above the major step even says that months of different lengths give the same spacing because it is always measured from the minimum. That is harmless for days or weeks, but wrong for months and years, whose length depends on where they fall. The error also accumulates, since each new position is built on the previous one.

Take an axis on a day scale that starts on 1 January of a non-leap year, with a major interval of one month, begin.Y at 400 and fillHeigh at -1. The present lines compute a span of 31 every time, so the ticks after the first land at 369, 338 and 307. The real month starts are 31, 59 and 90 days from the minimum, which should give 369, 341 and 310. Starting on 1 February the drift goes the other way: the step is 28 each time, so the third tick lands at 56 days when 1 April is 59 days away.

I want each loop to keep a running count of units, ask AddDateInterval for the minimum plus that whole count, and set y from begin.Y by the resulting difference. The alternative is to chain, adding one interval to the previous tick's date. I prefer counting from the minimum because a start on the 31st probably gets shortened in February, and chaining would carry the shortened day into every later month. Setting y from begin.Y also means float rounding no longer builds up from tick to tick. The calls to AddDateInterval and GetDateDifference keep their shape, so the axis calculation that also calls AddDateInterval with a single major unit is not affected.

The exit on a non-positive span has to stay, because a unit that truncates to zero leaves the count at zero and the walk would never move. I do not want to stop merely because a span equals the one before it. On a month scale with an interval of 30 days, two successive counts can fall in the same month; the tick is then drawn again at the same place and the walk goes on with the next count. The counters belong beside fillHeigh, so that the extra pass for a positive offset starts from zero again. One thing still has to be checked: the last step now asks for a date just past the axis end, which AddDateInterval must tolerate near the top of the calendar range.

A test should pin the January case for major ticks, and the same dates for a monthly minor interval, since both loops need the same treatment. A seven-day interval should still give 7, 14 and 21 days, equal to today's positions apart from float rounding. A zero unit should draw the first tick and finish, and a positive offset should give identical Y positions in both passes.

@@ -340,9 +340,13 @@
                 columnWidth = series.__nb17ef6d19c7a5b1ee83b907c() - series.__nf5ca38f748a1d6eaf726b8a4();
             }
 
-            // Signed screen distance per unit of span. Multiplying it by a date difference gives
-            // the move for one interval.
+            // Signed screen distance per unit of span. Multiplying it by a date difference from
+            // the minimum gives the distance of a tick from begin.
             float fillHeigh = (float)((end.Y - begin.Y) / columnWidth);
+            // Interval units walked so far, counted from the minimum. Both start again at zero
+            // for the pass at the shifted X.
+            int majorCount = 0;
+            int minorCount = 0;
             float x = begin.X;
             float y = begin.Y;
             while (IsBetween(y, begin.Y, end.Y))
@@ -355,18 +359,19 @@
                 {
                     LineRenderer.DrawLine(context, x - series.pao(), y, x, y, series.pae());
                 }
-                // Each major step is the date difference between the minimum and the minimum plus
-                // one major interval. Months of different lengths therefore give the same spacing,
-                // because it is always measured from the minimum. A zero step would never leave
-                // this loop, so it ends the loop.
+                // The next major tick is placed by the date difference between the minimum and the
+                // minimum plus all major intervals so far. Months of different lengths therefore
+                // keep their own spacing, and a shortened month end is not carried into later
+                // ticks. A zero interval would never leave this loop, so it ends the loop.
+                majorCount += (int)series.__n8527a891e224136950ff32ca();
                 int majorSpan = GetDateDifference(setFont,
-                    AddDateInterval(series.__nd4735e3a265e16eee03f5971(), series.__ne629fa6598d732768f7c726b(), (int)series.__n8527a891e224136950ff32ca(), (int)series.__nf5ca38f748a1d6eaf726b8a4(), series.pab().__n7a61b53701befdae0eeeffae()),
+                    AddDateInterval(series.__nd4735e3a265e16eee03f5971(), series.__ne629fa6598d732768f7c726b(), majorCount, (int)series.__nf5ca38f748a1d6eaf726b8a4(), series.pab().__n7a61b53701befdae0eeeffae()),
                     (int)series.__nf5ca38f748a1d6eaf726b8a4(), series.pab().__n7a61b53701befdae0eeeffae());
                 if (majorSpan <= 0)
                 {
                     break;
                 }
-                y += fillHeigh * majorSpan;
+                y = begin.Y + fillHeigh * majorSpan;
             }
 
             // Minor styles are resolved only after the major pass. The minor pass starts again
@@ -399,16 +404,17 @@
                 {
                     LineRenderer.DrawLine(context, x - series.pap(), y, x, y, series.pae());
                 }
-                // Minor spacing is found the same way as major spacing, using the minor interval
+                // Minor ticks are placed the same way as major ticks, using the minor interval
                 // unit and count from the series. A non-positive span again ends the walk.
+                minorCount += (int)series.__n4ec9599fc203d176a301536c();
                 int minorSpan = GetDateDifference(setFont,
-                    AddDateInterval(series.__nd4735e3a265e16eee03f5971(), series.__n9400f1b21cb527d7fa3d3eab(), (int)series.__n4ec9599fc203d176a301536c(), (int)series.__nf5ca38f748a1d6eaf726b8a4(), series.pab().__n7a61b53701befdae0eeeffae()),
+                    AddDateInterval(series.__nd4735e3a265e16eee03f5971(), series.__n9400f1b21cb527d7fa3d3eab(), minorCount, (int)series.__nf5ca38f748a1d6eaf726b8a4(), series.pab().__n7a61b53701befdae0eeeffae()),
                     (int)series.__nf5ca38f748a1d6eaf726b8a4(), series.pab().__n7a61b53701befdae0eeeffae());
                 if (minorSpan <= 0)
                 {
                     break;
                 }
-                y += fillHeigh * minorSpan;
+                y = begin.Y + fillHeigh * minorSpan;
             }
 
             // As in DrawBranch, a positive offset gives one more pass at the shifted X, matching
